Give the arena leaderboard a proper opening and closing transition. Today only closing is animated: the panel shrinks to 0.7 and nothing here brings it back to full size. Closing also hides the board a moment later no matter what, so a board shown again during the shrink disappears in front of the player.

When shown, the panel should grow to its normal size and fade in; when closed, it should shrink and fade out without taking further button presses. Reversing midway should continue from the current look. Closing a board that isn't open should just hide it.

The comment on the panel says it is scaled on open and close, but only half of that is true in this class. Close runs a DOScale to 0.7 over 0.1 seconds and deactivates the game object when it completes. Neither Show overload touches the panel: each looks up the Canvas, calls base.Show(), and deals with the title and the leaderboard request. So the board has an exit animation and no entrance of its own.

There are two consequences. The first is that nothing in these methods returns the panel from 0.7 to full size. It is possible that PopupBase does so in its own Show, and that has to be checked, but this class creates the shrink and ought to own the way back. The second is worse: the completion callback in Close deactivates the object unconditionally, and no reference to the tween is kept, so Show has no means of calling it off.

A concrete sequence shows it. Close is called at time 0, and Show() is called at 0.05 seconds. Under the present lines the shrink carries on, reaches 0.7 at 0.1 seconds, and SetActive(false) runs 0.05 seconds after the player asked for the board again. The leaderboard request has gone out, yet the popup is gone. The arena screen holds this popup and calls both Close() and Show() on it, so the two calls can probably land close together.

The smallest repair would be to kill the tween in Show and set the scale back to one. That cures the disappearance but makes the panel jump, and it still leaves opening without a transition. Two independent tweens, one for scale and one for alpha, would give the look, but then an interruption has to stop and restart both from matching points. I prefer a single number, openProgress, where 0 is the closed look and 1 the open one, with scale and alpha both derived from it in one method.

With one value there is one tween to keep, in panelTransition, and reversing is simple: stop that tween and start another from wherever openProgress stands. The duration is scaled by the distance left to travel, so a half-finished transition does not take the full time to undo. Since StopPanelTransition kills the tween without completing it, the callback that hides the board never fires after a reopening.

Running the same sequence through the new code, assume the panel's own scale is 1 and DOTween's stock default ease is in force. After 0.05 of the 0.1 seconds, openProgress is 0.25, so the panel stands at scale 0.775 and alpha 0.25. Show stops the closing tween, applies that same look again after base.Show(), and tweens to 1. With an opening time of 0.2 seconds and three quarters of the way left, that takes 0.15 seconds, and the board stays active.

The ordinary case is a hidden board. OpenPanel sees that the game object is inactive before base.Show() runs and resets openProgress to 0, so the panel starts at 0.7 and fully transparent. That test has to come before the base call, because the base class probably activates the object. It also covers a board that something else switched off while it was open, which would otherwise reappear with no entrance at all.

For the entrance I use Ease.OutBack, which runs slightly past its target before settling. That means openProgress can briefly exceed 1, so the scale uses LerpUnclamped to let the overshoot show, while alpha is clamped. For closing I keep DOTween's default ease, the 0.1 second duration and the 0.7 target, so an uninterrupted close from fully open shrinks as it does now, with the fade added. Both durations become serialized fields, since this kind of timing is normally tuned in the inspector.

The full size is read from the panel rather than assumed to be one. PreparePanel stores the local scale once and fetches the CanvasGroup, adding one if the panel has none. I call it from Init before the base class gets its turn, so the authored size is captured before anything here has moved the panel. OpenPanel and Close call it too, and it returns early once the group is known, so a missed or late Init does no harm.

While closing, I switch off interactable on the group, so a button on a fading panel cannot be pressed a second time. I considered blocksRaycasts, but turning that off would let a tap fall through to whatever lies behind the board, which is a worse surprise. Opening turns interactable back on straight away, so the player need not wait for the entrance to finish.

Closing a board whose openProgress is already 0 has nothing to animate, so it hides at once instead of waiting out a tween. One visible difference follows: a board left active in the scene that was never shown through Show now vanishes without a shrink. I accept that, because such a Close is most likely a caller making sure the popup is off. base.Close() still runs first in every case, including a repeated Close, which simply carries on from the current look.

Dispose needs care too. Killing a closing tween there would leave a half-faded board active, whereas today that tween would run on and hide it. Completing it instead settles the panel at its end state, and for a closing transition that includes deactivating the object. It happens before base.Dispose(), while the object is still sure to be usable.

The two Show overloads keep their signatures and their own order of title and request. Only the Canvas lookup and the base.Show() call they share move into OpenPanel, together with the start of the transition. The outside assumption I would verify is that nobody activates this game object directly: after a close the panel rests transparent and non-interactive, and only the Show methods bring it back. If PopupBase also animates the same panel, the two would compete, so that deserves a look as well.

A play mode test should pin the sequence that fails today: show, let it settle, close, show again before the closing time has passed, wait well beyond it, then assert that the object is active, the scale equals the starting scale and alpha is 1. A second should close a settled board and assert that interactable is false at once and that the object is inactive after the closing time. A third should call Close on a board that was never shown and expect it inactive immediately, and a fourth should dispose halfway through a close and expect the same.

@@ -8,12 +8,12 @@
 
 /// <summary>
 /// Leaderboard tab for the arena; each show requests the player's rank and the leaderboard from the
-/// server.
+/// server. The panel grows and fades in when shown, and shrinks and fades out when closed.
 /// </summary>
 public class DauTruongBxh : PopupBase, IEnhancedScrollerDelegate
 {
     /// <summary>
-    /// The popup's panel (scaled on open and close) and the canvas it lives on.
+    /// The popup's panel (scaled and faded on open and close) and the canvas it lives on.
     /// </summary>
     [SerializeField]
     private GameObject panel;
@@ -36,6 +36,21 @@
     [SerializeField]
     RankingItem cellViewPrefab; // the cell view prefab
 
+    /// <summary>
+    /// Seconds a full opening or closing takes; an interrupted one takes its remaining share.
+    /// </summary>
+    [SerializeField]
+    private float panelOpenDuration = 0.2f;
+    [SerializeField]
+    private float panelCloseDuration = 0.1f;
+
+    private static readonly Vector3 panelClosedScale = new Vector3(0.7f, 0.7f, 0.7f);
+    private Vector3 panelOpenScale; // the panel's own scale, read before it is first animated
+    private RectTransform panelTransform;
+    private CanvasGroup panelGroup;
+    private Tween panelTransition; // the running transition, null when the panel is at rest
+    private float openProgress; // 0 is the closed look, 1 the open look
+
     void Start()
     {
         _scroller.Delegate = this;
@@ -44,11 +59,17 @@
     public override void Close()
     {
         base.Close();
-        panel.GetComponent<RectTransform>().DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
+        PreparePanel();
+        StopPanelTransition();
+        // A panel on its way out takes no more button presses.
+        panelGroup.interactable = false;
+
+        if (openProgress <= 0f)
         {
-            gameObject.SetActive(false);
-
-        });
+            HideBoard();
+            return;
+        }
+        panelTransition = TweenOpenProgress(0f, panelCloseDuration).OnComplete(HideBoard);
     }
 
     public override void Dispose()
@@ -57,19 +78,23 @@
         if (_dataPlayer != null)
             _dataPlayer.Clear();
 
+        // Jump to the end of a running transition, so a closing board is still hidden.
+        if (panelTransition != null)
+            panelTransition.Complete();
+
         base.Dispose();
     }
 
     public override void Init(UiManager _uiManager)
     {
+        PreparePanel();
         base.Init(_uiManager);
 
     }
 
     public override void Show()
     {
-        Canvas = uiManager.transform.parent.parent.GetComponent<Canvas>();
-        base.Show();
+        OpenPanel();
 
         TextTitle.SetText("Bảng xếp hạng đại chiến");
         GameManager.Instance.SendGetLeaderBoard(currentRankingState);
@@ -81,8 +106,7 @@
     /// </summary>
     public void Show(RankingState rankingState)
     {
-        Canvas = uiManager.transform.parent.parent.GetComponent<Canvas>();
-        base.Show();
+        OpenPanel();
         currentRankingState = rankingState;
 
         GameManager.Instance.SendGetLeaderBoard(currentRankingState);
@@ -94,6 +118,71 @@
     /// </summary>
     public void SetupDataRank(DataResponsePB.LeaderBoardPB leaderBoardPB)
     {
+    }
+
+    /// <summary>
+    /// The part both Show methods share: shows the popup and plays the opening transition from the
+    /// panel's current look.
+    /// </summary>
+    private void OpenPanel()
+    {
+        Canvas = uiManager.transform.parent.parent.GetComponent<Canvas>();
+        PreparePanel();
+        StopPanelTransition();
+        // A hidden board always opens from the closed look, whoever hid it.
+        if (!gameObject.activeSelf)
+            openProgress = 0f;
+        base.Show();
+
+        panelGroup.interactable = true;
+        ApplyOpenProgress(openProgress);
+        if (Mathf.Approximately(openProgress, 1f))
+            return;
+        panelTransition = TweenOpenProgress(1f, panelOpenDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => panelTransition = null);
+    }
+
+    /// <summary>
+    /// Collects what the transition works on; only the first call does anything.
+    /// </summary>
+    private void PreparePanel()
+    {
+        if (panelGroup != null)
+            return;
+        panelTransform = panel.GetComponent<RectTransform>();
+        panelOpenScale = panelTransform.localScale;
+        panelGroup = panel.GetComponent<CanvasGroup>();
+        if (panelGroup == null)
+            panelGroup = panel.AddComponent<CanvasGroup>();
+    }
+
+    private Tween TweenOpenProgress(float target, float fullDuration)
+    {
+        float duration = fullDuration * Mathf.Abs(target - openProgress);
+        return DOTween.To(() => openProgress, x => ApplyOpenProgress(x), target, duration);
+    }
+
+    private void ApplyOpenProgress(float progress)
+    {
+        openProgress = progress;
+        // Unclamped, because the opening ease runs a little past 1 before it settles.
+        panelTransform.localScale = Vector3.LerpUnclamped(panelClosedScale, panelOpenScale, progress);
+        panelGroup.alpha = Mathf.Clamp01(progress);
+    }
+
+    private void StopPanelTransition()
+    {
+        if (panelTransition == null)
+            return;
+        panelTransition.Kill();
+        panelTransition = null;
+    }
+
+    private void HideBoard()
+    {
+        panelTransition = null;
+        gameObject.SetActive(false);
     }
 
     public void LoadScrollView()
